Loading the logic data tables is all or nothing. One call to LoadLogicData builds every table before it returns, so a loading screen cannot draw a frame or move a progress bar until the last one is done. We want a second way to load that spreads the tables over several frames and lets the screen read how far along it is. LoadLogicData must keep working as it does now for existing callers. If a new load starts while a spread one is unfinished, the newer load wins and the older one stops.

LoadLogicData works out useLocalData once and then constructs 23 storages in a row, assigning each to its property. Nothing between the first and the last assignment gives control back. Every constructor receives a path and the local-data flag and probably reads and parses its table there, so the total cost lands in a single frame. A loading screen that wants to animate during that time has no chance to do so.

The second gap is that nothing tells a caller how far the load has come. The comments say that the later properties are null until LoadLogicData has run, which is enough while the load is one blocking call. Once it is spread over frames, the state between "nothing" and "everything" becomes visible, so it needs a value that can be read. That makes a progress figure part of the feature.

The natural shape is an IEnumerator that builds one table per step. The manager is a singleton that probably derives from MonoBehaviour, so a caller can hand the routine to StartCoroutine, and each yield return null then gives up one frame. It needs only System.Collections and no thread. A background thread would be the other way to free the frame, but the constructors probably touch Resources or a bundle, and Unity restricts those calls to the main thread.

Inside the routine I could keep the 23 assignments as statements and put a yield after each one. The step count would then have to live in a constant that someone must remember to raise with every new table, and the check for a newer load would have to be repeated 23 times. An array of Action avoids both. Each entry is the same assignment as today wrapped in a lambda, the order is unchanged, and the array length is the step count. Adding a table remains a matter of one line in the list plus its property.

LoadLogicData should not keep its own copy of the list, because two lists would drift apart. It can create the routine and call MoveNext until it returns false. The yields mean nothing to that loop, so the call still returns only when all the tables are built. An exception from a storage constructor still leaves LoadLogicData at the point where it is thrown, since MoveNext passes it through. The tests call data.LoadLogicData() and read the tables straight afterwards, for example expecting GetADPolicyData(3).count to be 3, and that pattern has to go on working.

I considered building all the storages aside and publishing them together at the end, so that nobody sees a half-finished set. That would need a holder for 23 values and a second block of assignments. It would also change something subtle: a storage whose constructor reads an earlier table through the manager would no longer find it there. I do not know that any of them does, but assigning immediately and in the present order keeps that safe. The price is that a spread reload shows a mix of new and old tables until it ends, and the progress value is how a caller recognises that.

The flag deserves care. It depends on whether the bundle is in the downloader's storage, and that can change between two frames. If it were computed again for each table, a bundle arriving halfway would leave some tables from Resources and the rest from the bundle. Computing it once at the start of the routine keeps the existing promise that one load reads from a single source. An iterator body runs only at the first MoveNext, so the flag reflects the moment when the load really begins. Whether anything unloads the bundle during loading still has to be checked by whoever adopts the spread version.

Overlapping loads are the new hazard. Today LoadLogicData cannot be interrupted by other main-thread code between tables, but a routine can be waiting while someone calls LoadLogicData or starts another routine. Left alone, the older one would resume and replace tables that the newer load has just built, possibly from the other source. I give each load a number from m_loadID and have the routine compare it before every table. If the number has moved on, it ends. A caller waiting on the older routine therefore resumes early, so it should look at the progress rather than assume that the end of the routine means success.

Take a fresh manager as the first example. Under the present lines the only states are all 23 properties null before the call and all 23 assigned after it. Under the new lines the first step assigns ADPolicyDataStorage and sets LogicDataProgress to 1/23, about 0.04, while AchievementDataStorage is still null. The second step fills that one and gives 2/23. After the twenty-third step the value is 23/23, which is exactly 1 in float, so comparing it with 1 is safe. One more MoveNext returns false.

For the second example, a routine has load number 1 and has built five tables when LoadLogicData is called. That call takes number 2, resets the progress to 0, builds all 23 tables and leaves the progress at 1. When the old routine resumes it compares 1 with 2 and stops, so the sixth table, CharacterCollectionDataStorage, remains the instance from the newer load and the progress stays at 1. If a constructor throws instead, the progress stays below 1, which is an honest answer.

Some comments have to follow. The one at the top says LoadLogicData must run before the later properties are read, and the one above ADPolicyDataStorage names it as the only thing that assigns them. Both become too narrow once there is a second entry point. The remark that a second call creates new instances is still right, but it now applies to either kind of load.

Tests should pin down the stepping: after one MoveNext the first table is present, the second is null and the progress lies between 0 and 1; after the routine is drained every table is present and the progress equals 1. Another test should advance a routine a few steps, call LoadLogicData, keep a reference to a late table such as TutorialDataStorage, then resume the routine and assert that it ends at once with the same reference in place. A last one should check that LoadLogicData alone leaves the progress at 1.

@@ -1,10 +1,12 @@
 /*
  * Creates and owns one storage object per data table on a singleton, and other code reads the
  * tables through the properties. Create runs Initialize, which builds only the scene and string
- * storages. LoadLogicData must run before any other property is read, because until then those
- * properties are null. A second call to LoadLogicData replaces every storage with a new instance
- * instead of updating it.
+ * storages. LoadLogicData, or LoadLogicDataRoutine run to its end, must come before any other
+ * property is read, because until then those properties are null. A second load of either kind
+ * replaces every storage with a new instance instead of updating it.
  */
+using System;
+using System.Collections;
 using BPClient.Logic;
 using BPCore.Logic;
 using PelbeLor.Library;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public const string m_kLocalDataPath = "LogicData/";
 
+	// Number of the latest load. An older routine that sees a different number stops.
+	private int m_loadID;
+
 	#region Properties
 
 	/// <summary>
@@ -30,7 +35,7 @@
 	public StringBagStorage StringBagStorage { get; private set; }
 
 	/// <summary>
-	/// This property and those below stay null until LoadLogicData assigns them.
+	/// This property and those below stay null until a load assigns them, one table at a time.
 	/// </summary>
 	public ADPolicyDataStorage ADPolicyDataStorage { get; private set; }
 	public AchievementDataStorage AchievementDataStorage { get; private set; }
@@ -56,6 +61,12 @@
 	public StoreStockDataStorage StoreStockDataStorage { get; private set; }
 	public TutorialDataStorage TutorialDataStorage { get; private set; }
 
+	/// <summary>
+	/// Share of the tables built by the latest load, from 0 to 1. It is exactly 1 once all of them
+	/// are in place, and goes back to 0 when another load starts.
+	/// </summary>
+	public float LogicDataProgress { get; private set; }
+
 	#endregion
 
 	public override void Initialize()
@@ -77,6 +88,22 @@
 	/// </summary>
 	public void LoadLogicData()
 	{
+		// Runs every step at once, so all tables are ready when this returns.
+		IEnumerator routine = LoadLogicDataRoutine();
+		while (routine.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Same load as LoadLogicData, but as a coroutine that builds one table per frame. It ends early
+	/// when a newer load starts, so check LogicDataProgress before reading the tables.
+	/// </summary>
+	public IEnumerator LoadLogicDataRoutine()
+	{
+		int loadID = ++m_loadID;
+		LogicDataProgress = 0f;
+
 		// The flag is true when bundles are off, when the downloader singleton does not exist, or
 		// when its bundle storage lacks TextAssetBundleLoader.kBundleName. For example, with
 		// bundles on and the downloader created but the bundle not yet stored, the flag is true.
@@ -87,28 +114,42 @@
 
 		// Every table below receives the same flag, so one call reads all of them from a single
 		// source.
-		ADPolicyDataStorage = new ADPolicyDataStorage(m_kLocalDataPath, useLocalData);
-		AchievementDataStorage = new AchievementDataStorage(m_kLocalDataPath, useLocalData);
-		AttendanceDataStorage = new AttendanceDataStorage(m_kLocalDataPath, useLocalData);
-		BonusStageDataStorage = new BonusStageDataStorage(m_kLocalDataPath, useLocalData);
-		ChapterDataStorage = new ChapterDataStorage(m_kLocalDataPath, useLocalData);
-		CharacterCollectionDataStorage = new CharacterCollectionDataStorage(m_kLocalDataPath, useLocalData);
-		CharacterDataStorage = new CharacterDataStorage(m_kLocalDataPath, useLocalData);
-		CharacterLevelDataStorage = new CharacterLevelDataStorage(m_kLocalDataPath, useLocalData);
-		EventMapStageNewDataStorage = new EventMapStageNewDataStorage(m_kLocalDataPath, useLocalData);
-		GachaStockDataStorage = new GachaStockDataStorage(m_kLocalDataPath, useLocalData);
-		GameConstantsDataStorage = new GameConstantsDataStorage(m_kLocalDataPath, useLocalData);
-		GradeDataStorage = new GradeDataStorage(m_kLocalDataPath, useLocalData);
-		IAPDataStorage = new IAPDataStorage(m_kLocalDataPath, useLocalData);
-		ItemInfoDataStorage = new ItemInfoDataStorage(m_kLocalDataPath, useLocalData);
-		MissionDataStorage = new MissionDataStorage(m_kLocalDataPath, useLocalData);
-		RankingMapDataStorage = new RankingMapDataStorage(m_kLocalDataPath, useLocalData);
-		RankingRewardDataStorage = new RankingRewardDataStorage(m_kLocalDataPath, useLocalData);
-		SkillDataStorage = new SkillDataStorage(m_kLocalDataPath, useLocalData);
-		SpecialOfferDataStorage = new SpecialOfferDataStorage(m_kLocalDataPath, useLocalData);
-		StageMapDataStorage = new StageMapDataStorage(m_kLocalDataPath, useLocalData);
-		StageRewardDataStorage = new StageRewardDataStorage(m_kLocalDataPath, useLocalData);
-		StoreStockDataStorage = new StoreStockDataStorage(m_kLocalDataPath, useLocalData);
-		TutorialDataStorage = new TutorialDataStorage(m_kLocalDataPath, useLocalData);
+		Action[] tableLoads =
+		{
+			() => ADPolicyDataStorage = new ADPolicyDataStorage(m_kLocalDataPath, useLocalData),
+			() => AchievementDataStorage = new AchievementDataStorage(m_kLocalDataPath, useLocalData),
+			() => AttendanceDataStorage = new AttendanceDataStorage(m_kLocalDataPath, useLocalData),
+			() => BonusStageDataStorage = new BonusStageDataStorage(m_kLocalDataPath, useLocalData),
+			() => ChapterDataStorage = new ChapterDataStorage(m_kLocalDataPath, useLocalData),
+			() => CharacterCollectionDataStorage = new CharacterCollectionDataStorage(m_kLocalDataPath, useLocalData),
+			() => CharacterDataStorage = new CharacterDataStorage(m_kLocalDataPath, useLocalData),
+			() => CharacterLevelDataStorage = new CharacterLevelDataStorage(m_kLocalDataPath, useLocalData),
+			() => EventMapStageNewDataStorage = new EventMapStageNewDataStorage(m_kLocalDataPath, useLocalData),
+			() => GachaStockDataStorage = new GachaStockDataStorage(m_kLocalDataPath, useLocalData),
+			() => GameConstantsDataStorage = new GameConstantsDataStorage(m_kLocalDataPath, useLocalData),
+			() => GradeDataStorage = new GradeDataStorage(m_kLocalDataPath, useLocalData),
+			() => IAPDataStorage = new IAPDataStorage(m_kLocalDataPath, useLocalData),
+			() => ItemInfoDataStorage = new ItemInfoDataStorage(m_kLocalDataPath, useLocalData),
+			() => MissionDataStorage = new MissionDataStorage(m_kLocalDataPath, useLocalData),
+			() => RankingMapDataStorage = new RankingMapDataStorage(m_kLocalDataPath, useLocalData),
+			() => RankingRewardDataStorage = new RankingRewardDataStorage(m_kLocalDataPath, useLocalData),
+			() => SkillDataStorage = new SkillDataStorage(m_kLocalDataPath, useLocalData),
+			() => SpecialOfferDataStorage = new SpecialOfferDataStorage(m_kLocalDataPath, useLocalData),
+			() => StageMapDataStorage = new StageMapDataStorage(m_kLocalDataPath, useLocalData),
+			() => StageRewardDataStorage = new StageRewardDataStorage(m_kLocalDataPath, useLocalData),
+			() => StoreStockDataStorage = new StoreStockDataStorage(m_kLocalDataPath, useLocalData),
+			() => TutorialDataStorage = new TutorialDataStorage(m_kLocalDataPath, useLocalData)
+		};
+
+		for (int i = 0; i < tableLoads.Length; ++i)
+		{
+			// A newer load has taken over, so this one must not replace its tables.
+			if (loadID != m_loadID)
+				yield break;
+
+			tableLoads[i]();
+			LogicDataProgress = (i + 1f) / tableLoads.Length;
+			yield return null;
+		}
 	}
 }
